Exporting or previewing a deck makes a temporary copy for Office, and the code promises that this copy is always thrown away afterwards. That is not true today. When the deck is marked read-only, its copy can never be deleted. When a delete fails because the file is still in use, nothing tries again. A copying step that fails partway can also leave a file nobody knows about. Whole presentations then pile up in the temp folder. Export copies should reliably disappear, including ones stranded by earlier runs, without disturbing an export in progress or any other file there.

The summary on CopyForExport says the copy is always thrown away afterwards, and the code does not keep that promise. CopyForExport places a file named "export-" plus a GUID in a folder under the temp path, and DeleteCopy makes one attempt at File.Delete. If that attempt throws an IOException or UnauthorizedAccessException, the failure is logged and the method returns. Each copy has a fresh name, so no later export ever overwrites an old one, and nothing in these lines goes back for it.

The most certain way to strand a copy is a read-only deck. File.Copy carries the source's attributes to the target, so the copy is read-only too, and on Windows File.Delete refuses a read-only file with UnauthorizedAccessException. That is no passing condition: every export of such a deck leaves one more full-size presentation behind, and waiting does not help.

The second way is a file still held when DeleteCopy runs. Office may take a moment to let go, or a scanner may have the file open, and File.Delete then throws an IOException. The log records it, but the caller has finished with that name. The third is File.Copy failing midway, on a full disk for instance. The platform may well clean up after itself there, but if it does not, the exception leaves CopyForExport before the target name is returned, so no caller can pass that name to DeleteCopy.

For the read-only case I clear the flag at the moment of deletion, not right after copying. Clearing it straight after File.Copy looks tidier, but it would change what Office is given: a read-only deck is opened today from a read-only copy, and how Office treats that file is not something this fix should touch. Doing it just before File.Delete leaves the copy as it is for its whole useful life, and it also works on read-only copies that are already stranded. Setting the attributes to Normal is enough, since the file is about to go.

For files that are still held I considered a short retry with a pause inside DeleteCopy. I decide against it. The method probably runs at the end of a render that somebody is waiting for, no pause is certain to be long enough, and a process killed before DeleteCopy would still leave its copy behind. Looking for old copies at the start of the next CopyForExport covers all of these, because it does not depend on why the file was left. It costs one directory listing per export, which is small beside copying a deck and driving Office.

The danger in such a clean-up is deleting something that is still wanted. Another export may have made its copy and not yet opened it in Office, and at that moment nothing locks the file. So I only consider copies more than one day old, far longer than an export should take. The age has to come from the creation time: a copy keeps the last write time of the deck it came from, so a deck last saved in spring would make a copy made a second ago look months old. A copy that is past the limit but still held simply fails to delete, gets logged, and is tried again by a later export.

The folder may also hold other preview files, so the prefix alone is too loose a test. I check that the name without its extension is the prefix followed by a GUID in the "N" form, exactly what CopyForExport builds. A file called "export-notes.pptx" matches the search pattern but fails that check and is left alone. Keeping the prefix in one constant means the name that is written and the name that is recognised cannot drift apart.

Take a read-only Hymns.pptx. Today the copy becomes "export-" plus 32 hex digits plus ".pptx", DeleteCopy finds it, File.Delete throws UnauthorizedAccessException, the log says it could not remove the copy, and the file stays for good. With the flag cleared first, the same call deletes the file and logs the removal. An ordinary deck skips the attribute change and is deleted as it is now.

Now take a copy created on Monday at 10:00 whose delete fails because it is in use. Today it is still there a month later. With the clean-up, an export on Tuesday at 09:00 computes a cutoff of Monday 09:00 and leaves the file, since it is not yet old enough. An export on Tuesday at 11:00 has a cutoff of Monday 11:00, finds the copy older than that, and removes it through DeleteCopy, so the log shows it in the usual wording.

The clean-up must never be the reason an export fails. DeleteCopy already swallows the two expected exception types, and I catch the same two around the directory listing and log them. If a file vanishes between the listing and the age check, the creation time comes back as a very old date, and DeleteCopy returns because the file no longer exists. When File.Copy itself fails, I remove whatever exists under the target name and rethrow with a bare throw, so callers receive the same exception as today; GeneratedDeckBuilder logs that message when a copy cannot be made.

Signatures, the returned path and the existing log messages stay as they are, so GeneratedDeckBuilder and WorshipSlideExport need no change. What someone could notice is that old export copies disappear from the temp folder when a new export starts, with log lines to match. The summary on CopyForExport and the comment in DeleteCopy have to be reworded, because one promises too much and the other would no longer tell the whole story.

Tests should pin down the read-only case first: copy a read-only file, call DeleteCopy, and expect the copy to be gone while the source still exists and is still read-only. For the clean-up, put three files in the folder: a copy-named file with its creation time set two days back, one just created, and an "export-notes.pptx" set two days back. After CopyForExport only the first should be missing. A last test asks for a copy of a missing source and expects the FileNotFoundException to reach the caller with no new file in the folder.

@@ -8,6 +8,11 @@
 /// <summary>Tells us whether a person has a presentation open for editing, before automation asks Office to use it.</summary>
 public static class PowerPointExportSafety
 {
+    private const string CopyPrefix = "export-";
+
+    // Far longer than an export takes, so a copy this old is not waiting to be opened by another one.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     /// <summary>Export and preview steps are recorded, so an Office dialog appearing outside our loop is visible afterwards.</summary>
     public static void Log(string step)
     {
@@ -77,25 +82,44 @@
     }
 
     /// <summary>Give Office its own copy of the render input.
-    /// It can never belong to a person seeing a dialog, and the copy is always thrown away afterwards.</summary>
+    /// It can never belong to a person seeing a dialog. DeleteCopy throws the copy away afterwards, and one that
+    /// could not be deleted then is cleared by a later export.</summary>
     public static string CopyForExport(string path)
     {
         string folder = Path.Combine(Path.GetTempPath(), "LorleVelPreview");
         Directory.CreateDirectory(folder);
+        RemoveLeftoverCopies(folder);
         // A fresh GUID name means the copy never meets an existing file; the original extension is
         // kept.
-        string target = Path.Combine(folder, "export-" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
-        File.Copy(path, target, overwrite: false);
+        string target = Path.Combine(folder, CopyPrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        try
+        {
+            File.Copy(path, target, overwrite: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller never learns this name, so a half-written copy has to be removed here.
+            DeleteCopy(target);
+            throw;
+        }
+
         Log("copied " + path + " to " + target);
         return target;
     }
 
     public static void DeleteCopy(string? copy)
     {
-        // A missing copy needs nothing done; a failed delete is logged, not thrown.
+        // A missing copy needs nothing done; a failed delete is logged, not thrown, and a later
+        // export tries again.
         if (string.IsNullOrWhiteSpace(copy) || !File.Exists(copy)) return;
         try
         {
+            // File.Copy carries the read-only flag over from the deck, and File.Delete refuses such a file.
+            if ((File.GetAttributes(copy) & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+
             File.Delete(copy);
             Log("removed export copy " + copy);
         }
@@ -104,4 +128,30 @@
             Log("could not remove export copy " + ex.Message);
         }
     }
+
+    /// <summary>Clears copies that earlier exports could not delete. Never throws for a file or folder problem.</summary>
+    private static void RemoveLeftoverCopies(string folder)
+    {
+        DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, CopyPrefix + "*"))
+            {
+                // Creation time, because a copy keeps the last write time of the deck it came from.
+                if (IsCopyName(file) && File.GetCreationTimeUtc(file) < cutoff) DeleteCopy(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log("could not look for leftover export copies " + ex.Message);
+        }
+    }
+
+    /// <summary>True only for names built by CopyForExport, so other files in the folder are left alone.</summary>
+    private static bool IsCopyName(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        return name.StartsWith(CopyPrefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.Substring(CopyPrefix.Length), "N", out _);
+    }
 }
